The regional SUV maxima are slower than they need to be. While scanning the volume, MaxSUVinROI and MaxSUVinROIX re-add the whole (2vn+1)³ cube around a voxel once for every area, or area pair, that holds that voxel. The cube sum depends only on the voxel, so a voxel in many overlapping regions repeats the same work many times over. The dose and decay conversion is also written out twice.

Each voxel's cube should be summed at most once. The rSUV and rxSUV files must keep exactly the same values, lines and order.

Both MaxSUV methods have the same voxel scan. For every voxel at least vn away from the borders, they loop over the label indices: area 1 to 36 in MaxSUVinROI, and area1 0 to 9 with area2 1 to 19 in MaxSUVinROIX. Whenever a label is positive, they reset sum to 0, run the three nested vi, vj and vk loops over the cube, and compare the result with the running maximum for that label. The cube loops sit inside the label test, so they run once per positive label, not once per voxel.

The value they compute does not depend on the label at all. It reads only image, the voxel position and data.vn. Every extra positive label at the same voxel repeats identical work. With vn 1 the cube is 27 reads. A voxel held by three areas in the first method costs 81 reads where 27 would do. In the pair version a voxel can be positive in all 19 area2 slots of every area1, which is 190 labels. At vn 2 that is 190 × 125 = 23 750 reads for a voxel that needs 125. The doc comment already says one voxel may belong to several areas, so overlap is expected input, not a rare case.

I want the cube to be summed lazily, at most once per voxel, by the first label that needs it. Every later positive label at that voxel then compares against the same value. A boolean reset per voxel tracks whether the sum has been taken. If the voxel has no positive label at all, nothing is summed, which matches the present cost for unlabelled voxels.

I also considered summing the cube for every interior voxel up front and then running the label loops. That reads the cube even where no label is set. Most of a volume probably lies outside every region, so that would be slower for typical masks. Another option is a precomputed table of cube sums for the whole volume. That allocates a float per voxel and still does work for unlabelled voxels. The lazy flag keeps memory flat and never does more work than today.

The cube loop moves into a small private helper. It takes the image, the column, row and slice, and data. Its parameters are named k, j and i to match the MaxSUV loop variables, where i walks slices, j rows and k columns. The helper keeps the exact nesting order: vi, then vj, then vk, with the same index expression, starting from a float 0. Float addition is not associative, so keeping the order matters. It means the returned value is bit for bit the sum the inline loops produce now, and so are the maxima, the divided means and the written numbers. I deliberately do not reuse the helper in MaxBloodPoint. Its first pass adds (difference + space/2)/space per term, and its third pass interleaves three frames per voxel. Routing either through a plain cube sum would change the order of float additions and could shift its results.

The conversion expression appears in both methods as the mean divided by dosage · 0.5^(delay/halflife) / (weight · 1000.0). The delay is computed as the int data.studydate − data.RI.start. That divisor is the same for every area. I move it into a second private helper that returns it as a double. The helper keeps the same delay line and the same (delay) / data.RI.halflife expression, so whatever arithmetic that division does today, integer or floating, it still does. The inline expression already evaluates to a double, so dividing rSUV[area] by a precomputed double gives the same quotient. Take a mean of 5, weight 60, dosage 370 and delay equal to halflife. The divisor is 370 · 0.5 / 60000 ≈ 0.0030833, and 5 divided by it is about 1621.6. That matches the worked example in the existing comment, which stays true.

In MaxSUVinROI, sum is already declared as float sum=0, so the lazily assigned value is always definitely assigned. In MaxSUVinROIX it is declared as float sum without an initialiser. Once the assignment moves inside the if (!summed) branch, the compiler cannot prove sum is set at the comparison, so that declaration must become float sum = 0. The initial value is never compared, because the flag guarantees an assignment before the first use at each voxel.

Here is one voxel traced under both versions, with vn 1, every cube value 2, and RegionalROI positive at areas 12 and 20 only. Today the scan sums 27 values for area 12, getting 54, and records 54. It then sums the same 27 values again for area 20, gets 54, and records it again. Under the new lines, area 12 triggers the single sum of 54 and sets the flag. Area 20 reuses 54 without reading the image. Both entries end at 54, and after division by space 27 both means are 2, as before.

The same voxel in the pair method, positive at (3, 4) and (3, 5) and (7, 1), does 81 reads today and 27 afterwards. All three pairs hold 54. The pair loops still run in area1-major order, and the comparison rxSUV[area1,area2] < sum is unchanged. Ties and non-positive sums behave as now: a pair whose only sums are 0 or below stays at 0 and is left out of the tab-separated file.

Several things stay as they are. Areas 1 to 9 in MaxSUVinROI still collect raw sums but are not divided or converted, so their rSUVC entries remain 0. The conversion and file-writing loops still cover 10 to 36 and 1 to 39, and the rxSUV file still lists 190 lines in the same order. The progress bar values and the DoEvents call per slice are outside the changed region and untouched. The files keep their names, encoding and line layout, which matters because other code probably reads rSUV and rxSUV back by line position.

There are a few edge cases. With vn 0 the cube is one voxel, and the helper returns image at that index, as the inline loops did. A voxel labelled in every area still costs one cube. The border handling is unchanged, because the voxel loops still start at vn and stop vn short of each dimension, so the helper never reads outside the array. The flag is declared inside the column loop, so it resets for each voxel and a sum never leaks to the next position.

Some comments need adjusting. The comment in MaxSUVinROI that says the raw cube is added up here is still accurate about the division happening later, but it should say where the sum now comes from. I add a short note above the flag in both scans. I also extend the two summaries to say each voxel's cube is summed once however many labels hold it, since that is now the method's stated cost.

A test should run both methods on a small volume where one voxel belongs to several areas, and several pairs share voxels. It should compare the written rSUV and rxSUV lines exactly with the values the current code produces. It should also include an area with no labelled voxel, so that its line stays 0, and a case with vn 0, so the helper's bounds are exercised.

Callers pass the same arguments and get the same files. The two new helpers are private, so nothing outside the class can come to depend on them.

@@ -506,9 +506,32 @@
             }
         }
         /// <summary>
+        /// Adds up the raw (2vn+1)³ cube centred on column k, row j and slice i. The offsets run
+        /// slice, then row, then column, always in that order, so the same voxel always gives the
+        /// same float sum. The caller keeps the cube inside the volume by staying vn away from
+        /// every border.
+        /// </summary>
+        private static float CubeSum(float[] image, int k, int j, int i, Data data)
+        {
+            float sum = 0;
+            for (int vi = -data.vn; vi <= data.vn; vi++)
+            {
+                for (int vj = -data.vn; vj <= data.vn; vj++)
+                {
+                    for (int vk = -data.vn; vk <= data.vn; vk++)
+                    {
+                        sum += image[k + vk + (j + vj) * data.width + (i + vi) * data.width * data.height];
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// RegionalROI is indexed by area number and voxel index, and one voxel may belong to
         /// several areas. For each area, the method keeps the highest cube sum over the voxels
-        /// labelled in that area. Only areas 10 to 36 are converted and written as values.
+        /// labelled in that area. A voxel's cube is summed once, however many areas hold it, and
+        /// only if at least one does. Only areas 10 to 36 are converted and written as values.
         /// </summary>
         public static void MaxSUVinROI(float[] image, int[,] RegionalROI, Data data)
         {
@@ -528,22 +551,19 @@
                     for (int k = data.vn; k < data.width - data.vn; k++)
                     {
                         int n = k + j * data.width + i * data.width * data.height;
+                        // The cube sum depends only on the voxel, so it is taken once, for the
+                        // first area that holds the voxel, and reused for every later area.
+                        bool summed = false;
                         for (int area = 1; area <= 36; area++)
                         {
-                            // Adds up the raw cube here; the sum is divided by space only after
-                            // the maximum is found.
+                            // Uses the raw cube sum; it is divided by space only after the
+                            // maximum is found.
                             if (RegionalROI[area, n] > 0)
                             {
-                                sum = 0;
-                                for (int vi = -data.vn; vi <= data.vn; vi++)
+                                if (!summed)
                                 {
-                                    for (int vj = -data.vn; vj <= data.vn; vj++)
-                                    {
-                                        for (int vk = -data.vn; vk <= data.vn; vk++)
-                                        {
-                                            sum += image[k + vk + (j + vj) * data.width + (i + vi) * data.width * data.height];
-                                        }
-                                    }
+                                    sum = CubeSum(image, k, j, i, data);
+                                    summed = true;
                                 }
                                 // Starting at 0, an area with no labelled voxel, or only
                                 // non-positive sums, stays at 0.
@@ -565,13 +585,13 @@
                 rSUV[area] /= space;
             data.prog.Value = 0;
             double[] rSUVC = new double[40];
-            int delay = data.studydate - data.RI.start;
+            double scale = DoseScale(data);
             for (int area = 10; area <= 36; area++)
             {
                 // rSUVC = cube mean · weight · 1000 / (dosage · 0.5^(delay/halflife)). For
                 // example, a mean of 5 with weight 60, dosage 370 and delay equal to halflife
                 // gives 300000/185 ≈ 1621.6.
-                rSUVC[area] = rSUV[area] / (data.RI.dosage * System.Math.Pow(0.5, (delay) / data.RI.halflife) / (data.patient.weight * 1000.0));
+                rSUVC[area] = rSUV[area] / scale;
             }
 
             // Writes tab-separated text lines of area number and value in Shift-JIS, replacing any
@@ -598,12 +618,13 @@
         }
         /// <summary>
         /// The same procedure as MaxSUVinROI, with labels indexed by area1 from 0 to 9, area2 from
-        /// 1 to 19, and voxel. All 190 pairs are converted; area2 index 0 is never used.
+        /// 1 to 19, and voxel. All 190 pairs are converted; area2 index 0 is never used. A voxel's
+        /// cube is summed once, however many pairs hold it.
         /// </summary>
         public static void MaxSUVinROIX(float[] image, int[, ,] RegionalROI, Data data)
         {
             float[,] rxSUV = new float[10, 20];
-            float sum;
+            float sum = 0;
             int space = (data.vn * 2 + 1) * (data.vn * 2 + 1) * (data.vn * 2 + 1);
 
             data.prog.Maximum = (data.slice - data.vn * 2) * 2;
@@ -616,22 +637,19 @@
                     for (int k = data.vn; k < data.width - data.vn; k++)
                     {
                         int n = k + j * data.width + i * data.width * data.height;
+                        // As in MaxSUVinROI, the cube is summed once per voxel, for the first
+                        // pair that holds it, and the same sum is compared for every later pair.
+                        bool summed = false;
                         for (int area1 = 0; area1 < 10; area1++)
                         {
                             for (int area2 = 1; area2 < 20; area2++)
                             {
                                 if (RegionalROI[area1, area2, n] > 0)
                                 {
-                                    sum = 0;
-                                    for (int vi = -data.vn; vi <= data.vn; vi++)
+                                    if (!summed)
                                     {
-                                        for (int vj = -data.vn; vj <= data.vn; vj++)
-                                        {
-                                            for (int vk = -data.vn; vk <= data.vn; vk++)
-                                            {
-                                                sum += image[k + vk + (j + vj) * data.width + (i + vi) * data.width * data.height];
-                                            }
-                                        }
+                                        sum = CubeSum(image, k, j, i, data);
+                                        summed = true;
                                     }
                                     if (rxSUV[area1,area2] < sum)
                                     {
@@ -652,11 +670,11 @@
                     rxSUV[area1, area2] /= space;
             data.prog.Value = 0;
             double[,] rxSUVC = new double[10, 20];
-            int delay = data.studydate - data.RI.start;
+            double scale = DoseScale(data);
             for (int area1 = 0; area1 < 10; area1++)
                 for (int area2 = 1; area2 < 20; area2++)
                 {
-                    rxSUVC[area1, area2] = rxSUV[area1, area2] / (data.RI.dosage * System.Math.Pow(0.5, (delay) / data.RI.halflife) / (data.patient.weight * 1000.0));
+                    rxSUVC[area1, area2] = rxSUV[area1, area2] / scale;
                 }
 
             // Writes lines of area1, area2 and value, separated by tabs, only for pairs whose
@@ -679,5 +697,16 @@
                     sw2.WriteLine(rxSUVC[area1, area2]);
             sw2.Close();
         }
+
+        /// <summary>
+        /// The divisor that turns a cube mean into the written value:
+        /// dosage · 0.5^(delay/halflife) / (weight · 1000), with delay the study date minus the
+        /// RI start. It is the same for every area, so both MaxSUV methods take it once.
+        /// </summary>
+        private static double DoseScale(Data data)
+        {
+            int delay = data.studydate - data.RI.start;
+            return data.RI.dosage * System.Math.Pow(0.5, (delay) / data.RI.halflife) / (data.patient.weight * 1000.0);
+        }
     }
 }
